The terms and conditions dialog can only be read with D-pad up and down, which move the text in 100 pixel steps. On a long text that means a great many presses, and a keyboard or remote with Page Up, Page Down, Home and End keys gets nothing from them. Those keys should work while focus stays on the buttons: the page keys move most of a screen per press and keep some lines in view, while Home and End go to either end. Also, a text that already fits must stay in place, even on D-pad down.

The dialog keeps focus on its two buttons and scrolls the text on their behalf, so the key handler is the only way to move through the terms. Today it acts on D-pad down and D-pad up, in 100 pixel steps according to the header comment, and sets Handled to false for every other key. Page Up, Page Down, Home and End therefore do nothing to the text, although they are the natural keys for a long document.

The range calculation needs care before more keys depend on it. The present maxScroll is the bottom of the last line plus the close button margin minus the visible height, with no lower bound. If the view is taller than text and margin together, the result is negative. With text ending at 300 px, a 40 px margin and a 600 px height it is -260, and since D-pad down snaps to the end when little remains, it scrolls to -260 and pushes the text down the view. An End key built on the same number would do that in one press.

So I move the calculation into GetMaxScroll and floor it at zero there. The D-pad down case keeps its own stepping and only takes its limit from the new method. For the short text above the limit becomes 0 and the text stays at the top. For the case already described in the comment, text ending at 1500 px with a 40 px margin and 600 px height, the answer is still 940, so D-pad scrolling of a long text is as before. This is the one D-pad difference a user can notice, and the request asks for it.

For the page size I take 75 percent of the view height instead of a fixed pixel count. A fixed count would be too small on a large screen and could skip lines on a small one, whereas a share of the height always leaves a quarter of the old view as context. Subtracting a fixed overlap from the height is the other obvious choice, but it turns zero or negative once the view is no taller than the overlap.

Take the 940 case from offset 0. Page Down currently leaves the offset at 0. With a page of 450 px, three presses go to 450, 900 and then 940, because the target is limited to the maximum. Page Up from 940 goes to 490, 40 and 0, with the target limited at zero on the way back. End goes straight to 940 and Home straight to 0. D-pad down, at 100 px a step, needs ten steps to cover the same distance.

A key listener on Android runs for the press and again for the release. If the page branch ignored that, one tap would move two pages and the reader would miss text. It therefore moves only when the action is KeyEventActions.Down, and marks both events as handled so the release does not go elsewhere. Holding the key still pages repeatedly, since repeats arrive as further down events. Home and End need no such check, because going to the same end twice changes nothing. I leave the D-pad cases as they are in this respect; altering how far they travel per tap is a separate decision.

I use Keycode.MoveHome and Keycode.MoveEnd, not Keycode.Home, which is the system home button and is not delivered to applications. All other keys still fall through to the last branch and stay unhandled, so activating a button or moving focus between the two should be unaffected. The header comment lists the supported keys, so it has to name the new ones too.

A test should pin the page sequence 450, 900, 940 and its way back, with one move per press and release pair. It should also check that End and D-pad down both leave a text that fits at offset 0, that Home returns to 0 from anywhere, and that an unrelated key still comes back with Handled false.

@@ -2,8 +2,9 @@
  * Terms and conditions dialog fragment, presented through MvvmCross dialog presentation with a
  * back stack entry. OnCreateView inflates the layout and keeps the text view and both buttons.
  * While the fragment is resumed, key presses on either button are hooked so that D-pad up and down
- * scroll the text in 100 pixel steps while focus stays on the buttons. OnBackPressed reports every
- * back press as handled.
+ * scroll the text in 100 pixel steps, Page Up and Page Down scroll it by most of the visible height,
+ * and Home and End jump to its start and end, all while focus stays on the buttons. OnBackPressed
+ * reports every back press as handled.
  */
 using System;
 using Android.App;
@@ -24,6 +25,9 @@
     [Register("DialogTermsConditionsView")]
     public class DialogTermsConditionsView : BaseDialogFragment<DialogTermsConditionsViewModel>
     {
+        // Share of the visible height that Page Up and Page Down scroll; the rest stays in view.
+        private const int PageScrollPercent = 75;
+
         private TextView _tcview;
         private View _negativeButton;
         private View _positiveButton;
@@ -73,10 +77,7 @@
         {
             if (e.KeyCode == Keycode.DpadDown)
             {
-                // Largest scroll offset: bottom of the last text line plus the close button top
-                // margin, minus the visible height; text ending at 1500 px with a 40 px margin and
-                // 600 px height gives 940.
-                var maxScroll = _tcview.Layout.GetLineBottom(_tcview.LineCount - 1) + Resources.GetDimensionPixelSize(Resource.Dimension.dialog_tv_close_button_margin_top) - _tcview.Height;
+                var maxScroll = GetMaxScroll();
                 // Steps 100 px while more than 100 px remain, otherwise snaps to the end so the
                 // offset never passes maxScroll; at ScrollY 880 with maxScroll 940 it jumps
                 // straight to 940.
@@ -104,11 +105,39 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keycode.PageDown || e.KeyCode == Keycode.PageUp)
+            {
+                // Press and release both arrive here; only the press scrolls, so that one tap
+                // moves a single page.
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    var page = _tcview.Height * PageScrollPercent / 100;
+                    var target = _tcview.ScrollY + (e.KeyCode == Keycode.PageDown ? page : -page);
+                    _tcview.ScrollTo(0, Math.Max(0, Math.Min(target, GetMaxScroll())));
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keycode.MoveHome || e.KeyCode == Keycode.MoveEnd)
+            {
+                _tcview.ScrollTo(0, e.KeyCode == Keycode.MoveHome ? 0 : GetMaxScroll());
+                e.Handled = true;
+            }
             else
             {
                 // Other keys are left unhandled, so their normal handling continues.
                 e.Handled = false;
             }
         }
+
+        /// <summary>
+        /// Largest scroll offset: bottom of the last text line plus the close button top margin,
+        /// minus the visible height; text ending at 1500 px with a 40 px margin and 600 px height
+        /// gives 940. Never negative, so a text that fits stays at the top.
+        /// </summary>
+        private int GetMaxScroll()
+        {
+            var textEnd = _tcview.Layout.GetLineBottom(_tcview.LineCount - 1) + Resources.GetDimensionPixelSize(Resource.Dimension.dialog_tv_close_button_margin_top);
+            return Math.Max(0, textEnd - _tcview.Height);
+        }
     }
 }
